When a quest starts, the rewards of its start location are handed out before the board is prepared for the quest. For a quest that resets the game state, the following unpurchase, eject and soft-currency reset wipe out whatever those rewards gave. Starting gold then overwrites any gold reward. For a quest that keeps state, the limit ejection and level clamp can trim a rewarded cat. One-time rewards are still marked as claimed, so they are lost for good.

Start-location rewards should land on the finished board, after the starting gold. The start save should include the starting gold.

StartQuestCoroutine does its work in this order once it has decided to start. It stores the pre-quest state on the instance, makes it the current quest and moves the player to the start location. Then, inside the block guarded by MainGameBehaviour existing, it applies the slot overrides and initialises the background switcher. Right after that it dispatches "LocationMoved". Only after that dispatch does it either reset the board or apply the quest's limits. The reset means UnpurchaseAllSlots, EjectAllCats and SetCurrency(Soft, 0). The limits mean QuestLimitEject and ClampCatLevels. It then rebuilds buffs, dispatches QUEST_STARTED and saves. Finally, outside that block, it applies startingGold.

The "LocationMoved" dispatch is the moment the start location's rewards are paid. The listener registered in BeginLoad goes through the reached location's rewards and calls CatRewardManager.Get.Award for each one not yet claimed. When Award succeeds and the reward is not Repeatable, the listener records the reward's ID. OneTimePerQuest IDs go to claimedLocationRewards, which persists across rounds. Everything else goes to claimedLocationRewardsThisPlaythrough.

So the rewards arrive first and the board preparation runs over them. Take a quest with doesResetGameStateOnStart set, startingGold of 500, and a start-location reward that probably adds 100 soft currency. Today the balance goes from X to X+100 during the dispatch. The reset then sets it to 0, and startingGold sets it to 500. The 100 is gone. If that reward is OneTimePerQuest, its ID is already in claimedLocationRewards, so later visits will not retry it either. With the intended order the balance goes to 0, then to 500, then to 600.

The non-reset path has the same flaw in a milder form. A start-location reward that places a cat or raises levels is followed by QuestLimitEject and ClampCatLevels. Those can eject the rewarded cat or clamp it back into the quest's range. Again the reward counts as claimed.

A second problem follows from the same dispatch. The listener ends by calling RefreshQuestState, and that can end the quest on the spot. The time window may be inactive, or the failure or completion check may already hold. EndQuest(bool, bool, string) then starts WaitForEndQuest. That coroutine runs synchronously up to its first yield and clears currentQuestInstance along the way. Back in StartQuestCoroutine, the lines after the dispatch read CurrentQuest.timesCompleted for the round number. The startingGold check reads CurrentQuest.Data. Both dereference null in that case. Today the refresh runs against the board as it was before the quest, so this is not far-fetched for a reset quest.

The fix is a reorder, not a new mechanism. The first MainGameBehaviour block keeps only the board preparation: slot overrides, switcher initialisation, and the reset-or-limit branch. The starting gold comes next, still outside any existence check, so it applies whether or not MainGameBehaviour exists, as it does now. A second block guarded by MainGameBehaviour existing then dispatches "LocationMoved", rebuilds buffs and abilities, dispatches QUEST_STARTED, saves and scrolls the tickers. The rewards now land on a board that nothing overwrites afterwards. ReconstructBuffsAndAbilities now runs after them, so any buff they grant is included in the rebuild. Before, the rebuild also came after the dispatch, but it also followed the reset.

I considered another route. The listener could skip awarding while a start is in progress, and StartQuestCoroutine could award the start location's rewards itself at the end. That would need a second flag next to questInProgress. It would also split the reward logic between two places, and the listener's own RefreshQuestState call would still run against the wrong board. Moving the dispatch keeps one reward path and one state refresh, and it fixes what that refresh sees as well.

I also considered re-awarding after the reset, or clearing the claimed IDs the reset destroyed. That treats the symptom. It also clashes with the OneTimePerQuest bookkeeping that deliberately carries across rounds.

For the null reads, the later lines use the local questInstance instead of CurrentQuest. questInstance is exactly what currentQuestInstance was set to a few lines earlier, so while the quest is still running, questInstance.Data and questInstance.timesCompleted give what CurrentQuest.Data and CurrentQuest.timesCompleted give today. When the refresh has already ended the quest, they still point at the same object, which WaitForEndQuest keeps in its own local too. So no exception is thrown. I keep questData.id for QUEST_STARTED as it is. I keep the order of "LocationMoved" before QUEST_STARTED, since listeners of the start event probably expect the location to have been processed.

Some edge cases follow from the new order. If the refresh during the dispatch completes the quest, timesCompleted has already been incremented. The reported round is then one higher than the round that just ended, and QUEST_STARTED still fires. That is an odd but harmless report. It replaces a crash, and guarding QUEST_STARTED behind a still-running check would change which events listeners see, so I leave that alone. Without MainGameBehaviour, nothing is dispatched and only the starting gold applies, the same as today. The retry path in WaitForEndQuest calls StartQuest(data) and gets the new order too.

Two effects are visible to callers. First, the save made during the start now comes after the starting gold, so a saved game taken right at quest start holds the quest's gold rather than the pre-gold balance. Second, the refresh during the dispatch now judges failure and completion on the prepared board. The entry point StartQuest(data) and RefreshQuestState keep their signatures and behave as before for anyone calling them.

Some comments become false and need to change. The header says the coroutine moves the player and dispatches the start event; it now has to mention the preparation that comes first. The comment over the "LocationMoved" registration says the start dispatch comes right after the player is placed. The comment over the first MainGameBehaviour block claims the start event and save live inside it. The note on the reset branch, that soft currency drops to 0 and startingGold below can overwrite it, stays true.

A test should start a reset quest whose start location holds a currency reward, with a startingGold value. It should assert the final balance is startingGold plus the reward and that the reward's ID is recorded. It should also start a non-reset quest at the slot limit whose start location rewards a cat, and check the cat survives. A third case should start a quest whose time window is already inactive and check that the start finishes without an exception and that QUEST_STARTED carries timesCompleted plus one.

@@ -2,7 +2,8 @@
  * Loads the event and challenge definitions into one read-only list, then starts, watches and ends
  * the single quest instance held on PlayerInfo. Starting a quest can first ask the player to eject
  * cats over the quest's limit. It then stores the pre-quest location and progress on the instance,
- * moves the player to the quest's start location and dispatches the start event. Location moves,
+ * moves the player to the quest's start location, prepares the board and the starting gold, and
+ * only then awards the start location's rewards and dispatches the start event. Location moves,
  * cat kills and a five-second heartbeat all call RefreshQuestState, which ends the quest once it
  * has expired, failed or been completed. The questInProgress flag latches so the delayed ending
  * with its result popup starts at most once, and StartQuestCoroutine sets it again.
@@ -110,8 +111,9 @@
 
             KoLogger.Log(string.Format("[CatQuestManager] Finished loading with {0} events", Quests != null ? Quests.Count : 0));
 
-            // Fires on every move, including the one StartQuestCoroutine dispatches right after
-            // placing the player at the quest's start location.
+            // Fires on every move, including the one StartQuestCoroutine dispatches at the quest's
+            // start location once the board and the starting gold are set up, so the rewards
+            // awarded there are not reset or trimmed afterwards.
             KoEvents.RegisterEventListener("LocationMoved", this, m =>
             {
                 // The reached location's rewards for this round, each once as its repeatability
@@ -288,16 +290,13 @@
                     questInProgress = true;
 
 
-                    // Board setup, the start event and the save run only when MainGameBehaviour
-                    // exists; the starting gold below applies either way.
+                    // Board setup runs only when MainGameBehaviour exists. It comes before the
+                    // start location's rewards, so the reset, the limit ejection and the level
+                    // clamp below cannot wipe or trim what those rewards hand out.
                     if (KoSingletonManager<MainGameBehaviour>.Exists)
                     {
                         KoSingletonManager<MainGameBehaviour>.Get.mMainGame.ApplySlotOverrides(questData.slotOverrides);
                         BackgroundSwitcher.InitializeSwitcher();
-
-                        // Runs the LocationMoved listener above, which awards the start location's
-                        // rewards and refreshes the quest state.
-                        KoEvents.DispatchEvent("LocationMoved", KoSingletonManager<LocationManager>.Get.LocationNumber);
 
                         if (questData.doesResetGameStateOnStart)
                         {
@@ -319,19 +318,34 @@
                         }
 
 
+                    }
+
+                    // The starting gold applies whether or not MainGameBehaviour exists. It is set
+                    // before the start location's rewards, so a gold reward there adds to it
+                    // instead of being overwritten by it.
+                    if (questInstance.Data.startingGold.HasValue)
+                    {
+                        KoSingletonManager<PlayerInfo>.Get.SetCurrency(CurrencyType.Soft,questInstance.Data.startingGold.Value);
+                    }
+
+                    // The start location's rewards, the start event and the save run only when
+                    // MainGameBehaviour exists.
+                    if (KoSingletonManager<MainGameBehaviour>.Exists)
+                    {
+                        // Runs the LocationMoved listener above, which awards the start location's
+                        // rewards on the prepared board and refreshes the quest state. That refresh
+                        // can already end the quest and clear CurrentQuest, so the lines below read
+                        // the local instance instead.
+                        KoEvents.DispatchEvent("LocationMoved", KoSingletonManager<LocationManager>.Get.LocationNumber);
+
                         CatInventoryManager.Get.ReconstructBuffsAndAbilities();
                         // The round number is one past the completed rounds: a quest completed
                         // twice starts round 3.
-                        var currRound = CurrentQuest.timesCompleted + 1;
+                        var currRound = questInstance.timesCompleted + 1;
                         KoEvents.DispatchEvent(QUEST_STARTED, questData.id, currRound);
 
                         KoSingletonManager<KoSerializationManager>.Get.Save();
                         KoSingletonManager<GlobalUI>.Get.ScrollTickersToTop();
-                    }
-
-                    if (CurrentQuest.Data.startingGold.HasValue)
-                    {
-                        KoSingletonManager<PlayerInfo>.Get.SetCurrency(CurrencyType.Soft,CurrentQuest.Data.startingGold.Value);
                     }
 
                     // When the small tickers are not always shown, they are scrolled five seconds
